A caller who wants to show geometry that follows the cursor during a point, corner, distance or angle prompt cannot use GetPointAsync, GetCornerAsync, GetDistanceAsync or GetAngleAsync. They have to drop down to DragAsync and assemble the whole input request by hand, including the document id, the revision, a fresh operation id and the right kind string, all of which the helpers already fill in. These four helpers should optionally accept the caller's live preview themselves. Prompts without a preview must behave exactly as they do now, and existing calls must keep compiling unchanged.

There are two ways through an interactive prompt today. PromptAsync starts an input and polls it until its state leaves "waiting". DragAsync does the same and, whenever the reported cursor point changes, also sends a preview built by the caller. The four point-based helpers, GetPointAsync, GetCornerAsync, GetDistanceAsync and GetAngleAsync, each build their request and pass it straight to PromptAsync. None of them has a parameter through which a preview could reach the other path.

So the gap is one of wiring, not of ability. The kinds these helpers stamp on their requests are "point", "corner", "distance" and "angle", and the comment on DragAsync names exactly those four as the ones it accepts. Every request they build is therefore already fit for dragging. A caller who wants a preview still has to leave the helpers and repeat their work: the document's id and revision, a new operation id, the kind string and the point options. A slip in any of those is easy to make and adds nothing to the caller's own purpose.

I want each of the four helpers to take an optional callback from a Point3 to an InputPreviewRequest, the same shape that DragAsync takes. A small private method, PromptOrDragAsync, makes the choice once: with no callback it calls PromptAsync, and with one it calls DragAsync with the same request and token. Writing that conditional four times would also work, but then each helper would have to spell out its request twice or hold it in a local, and the four copies could drift apart.

The position of the new parameter needs care. By convention a cancellation token comes last, but GetPointAsync today takes the token right after rubberBand, and a caller may well pass it by position. Putting the callback in front of it would break such a call. I therefore place it after the token, with a default of null, and say why in the comment on the private method. In practice callers will pass it by name, which reads well for a lambda anyway.

Overloads with a required callback are the obvious alternative, and I decide against them. Today a call such as GetPointAsync(document, prompt, null) compiles, with null as the base point. If an overload took the callback in that third position, null would fit both signatures and the compiler would report an ambiguity. A separate family of names for the dragging variants would avoid that, but it would double the surface for what is really one extra argument. Keeping one method per name also suits the rest of the program, where some of these helpers are referred to by nameof.

Take GetPointAsync with the prompt "Insertion point", a base point at the origin and nothing else. Under the present lines it builds a "point" request whose options hold that base point and true for the rubber band, and PromptAsync gets it. Under the new lines preview is null, so PromptOrDragAsync calls PromptAsync with the same request and the same token, and the caller gets the same result. If the same call also passes preview: p => BuildMarker(p), where BuildMarker is the caller's own method, the identical "point" request goes to DragAsync instead, and the marker can follow the cursor. Today that second call does not compile at all.

GetDistanceAsync with value options is the other case worth walking through, because it fills two option groups at once. Its request carries the base point with the rubber band on, and the caller's ValueInputOptions. The request expression itself stays as it is, so those options travel along on the dragging path too. GetAngleAsync differs only in its kind string, so the same holds there.

Cancellation needs no new code. Both paths cancel the pending operation by its operation id before they rethrow, and the id is inside the request that either of them receives. Nothing changes in what goes over the wire either: the server already handles a preview update as a request of its own, so this only makes an existing exchange reachable from more entry points. The prompts that pick entities or read plain values stay without the parameter, since DragAsync accepts only the four point-based kinds.

The comments have to follow. The overview at the top says that each helper passes its request to PromptAsync, which is no longer the whole story, so it has to describe the second route. The summary on GetPointAsync should mention the callback, the one shared by distance and angle should list it, and GetCornerAsync, which has no summary now, deserves a short one.

A test with a fake ICadInputApi should pin down both routes. For each of the four helpers without a callback, it should see no preview update even when a cursor point is reported. With a callback and one reported cursor point, it should see the update carrying the caller's lines or circles, and a started request with the right kind, base point and value options. A compile-time check that a positional token is still accepted would guard the parameter order.

@@ -1,11 +1,12 @@
 /*
  * Provides extension methods that drive interactive CAD input through ICadInputApi, plus the
  * records they exchange. Each Get*Async helper uses Request to build a CadInputRequest stamped
- * with the document's id and revision, a fresh operation id and a kind string. It then passes the
- * request to PromptAsync, which starts the input and polls it until its state leaves "waiting".
+ * with the document's id and revision, a fresh operation id and a kind string. It normally passes
+ * the request to PromptAsync, which starts the input and polls it until its state leaves "waiting".
  * DragAsync follows the same start-and-poll path, but whenever the reported cursor point changes
- * it also sends a preview built by the caller. Both methods cancel the pending operation by its
- * operation id before rethrowing an exception.
+ * it also sends a preview built by the caller. The point, corner, distance and angle helpers go
+ * through DragAsync instead of PromptAsync when the caller hands them a preview callback. Both
+ * methods cancel the pending operation by its operation id before rethrowing an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,7 +94,8 @@
         new(d.Id, d.Revision, Guid.NewGuid().ToString("D"), kind, prompt, p, s, v, false);
 
     /// <summary>
-    /// Rubber-band feedback is on by default, and the base point is optional.
+    /// Rubber-band feedback is on by default, and the base point is optional. When a preview
+    /// callback is given, its geometry is shown as the cursor moves while the point is picked.
     /// </summary>
     public static Task<CadInputResult> GetPointAsync(
         this ICadInputApi api,
@@ -101,30 +103,38 @@
         string prompt,
         Point3? basePoint = null,
         bool rubberBand = true,
-        CancellationToken cancellationToken = default
-    ) =>
-        PromptAsync(
+        CancellationToken cancellationToken = default,
+        Func<Point3, InputPreviewRequest>? preview = null
+    ) =>
+        PromptOrDragAsync(
             api,
             Request(document, "point", prompt, new PointInputOptions(basePoint, rubberBand)),
-            cancellationToken
-        );
-
+            preview,
+            cancellationToken
+        );
+
+    /// <summary>
+    /// The base point is required and rubber band is always on. The optional preview callback works
+    /// as it does for GetPointAsync.
+    /// </summary>
     public static Task<CadInputResult> GetCornerAsync(
         this ICadInputApi api,
         DocumentInfo document,
         string prompt,
         Point3 basePoint,
-        CancellationToken cancellationToken = default
-    ) =>
-        PromptAsync(
+        CancellationToken cancellationToken = default,
+        Func<Point3, InputPreviewRequest>? preview = null
+    ) =>
+        PromptOrDragAsync(
             api,
             Request(document, "corner", prompt, new PointInputOptions(basePoint, true)),
+            preview,
             cancellationToken
         );
 
     /// <summary>
     /// Distance and angle prompts both need a base point, always have rubber band on, and may take
-    /// value options.
+    /// value options and a preview callback.
     /// </summary>
     public static Task<CadInputResult> GetDistanceAsync(
         this ICadInputApi api,
@@ -132,11 +142,13 @@
         string prompt,
         Point3 basePoint,
         ValueInputOptions? options = null,
-        CancellationToken cancellationToken = default
-    ) =>
-        PromptAsync(
+        CancellationToken cancellationToken = default,
+        Func<Point3, InputPreviewRequest>? preview = null
+    ) =>
+        PromptOrDragAsync(
             api,
             Request(document, "distance", prompt, new PointInputOptions(basePoint, true), null, options),
+            preview,
             cancellationToken
         );
 
@@ -146,11 +158,13 @@
         string prompt,
         Point3 basePoint,
         ValueInputOptions? options = null,
-        CancellationToken cancellationToken = default
-    ) =>
-        PromptAsync(
+        CancellationToken cancellationToken = default,
+        Func<Point3, InputPreviewRequest>? preview = null
+    ) =>
+        PromptOrDragAsync(
             api,
             Request(document, "angle", prompt, new PointInputOptions(basePoint, true), null, options),
+            preview,
             cancellationToken
         );
 
@@ -256,6 +270,21 @@
             Request(document, "entity", prompt, null, new SelectionInputOptions(null, false, 1, 1, kind)),
             cancellationToken
         );
+
+    /// <summary>
+    /// Sends a point-based request through DragAsync when the caller supplied a preview callback,
+    /// and through PromptAsync otherwise. The public helpers take the callback after the token, so
+    /// that calls passing the token by position keep compiling.
+    /// </summary>
+    private static Task<CadInputResult> PromptOrDragAsync(
+        ICadInputApi api,
+        CadInputRequest request,
+        Func<Point3, InputPreviewRequest>? preview,
+        CancellationToken cancellationToken
+    ) =>
+        preview is null
+            ? PromptAsync(api, request, cancellationToken)
+            : DragAsync(api, request, preview, cancellationToken);
 
     /// <summary>
     /// Only point, corner, distance and angle kinds are accepted, because previews are produced
